A pipe column can report its largest outer diameter and its total length, but nothing about where its sections lie. Code that needs to know which section sits at a given distance along the column, or how wide the column is over just part of its length, has to walk the sections and add up lengths itself, and must remember to leave out sections not used in the column. Let the column answer these questions directly, for every kind of column. The overall maximum diameter and the length must keep their present values.

GetMaxOD and GetLength currently boil the column's sections down to two numbers. GetMaxOD walks PipesSections and keeps the largest sODm among sections that have a pipe, and GetLength adds up sLength for the sections whose IsUsedInColumn flag is set. Both throw away position: once the loop ends, nobody knows where one section stops and the next begins.

That is a gap in the job of this class. A column is a row of sections laid end to end, and the running total inside GetLength is exactly the list of joints between them, computed and then discarded. Anyone who wants the section at a given distance has to repeat that loop, including the flag test, and a copy that forgets the flag is silently wrong by the length of every unused section before the point of interest.

So I want the layout to be a result in its own right. One method, GetSectionSpans, walks the used sections once and gives each a start and an end, with the first one starting at 0. The two questions, which section is at an offset and how wide the column is over a stretch, then become short loops over those spans. GetLength can take its answer from the same place, because the end of the last span is the length.

Having GetLength read the spans matters more than the few lines it saves. If the two were computed separately, a later change to the rule for which sections count could reach one and miss the other, and the layout would stop agreeing with the reported length. The value itself must not move: Checkpoint compares a setting pipe's sLength with the casing string's sMDTop using a plain inequality, and that length probably comes from GetLength. The spans therefore add the same lengths in the same order, starting from 0.0, and an empty column still gives 0.0.

That is also why I keep the order in which PipesSections yields its items instead of sorting by the section's index. Sorting could change the order of floating-point additions and so the last digit of the length. The list is probably already in index order, since it is a child list, but that should be checked, because the spans are only as meaningful as that order.

I measure offsets from the start of the first used section and do not call them depths. Whether the first section is the upper or the lower end of the column is a convention I cannot settle from these methods, and a property named after measured depth would promise something that might be upside down. A caller that knows the orientation can convert with one subtraction from the length.

Take a column with a used section of length 900 and sODm 0.127, then a used one of length 100 and sODm 0.165, and finally a section of length 30 and sODm 0.2 that is not flagged as used. Today GetMaxOD gives 0.2, because its loop never looks at the flag, and GetLength gives 1000. With the new code both give the same values, and the spans are 0 to 900 and 900 to 1000.

On that column, asking for the largest diameter between 0 and 900 gives 0.127, and between 850 and 950 it gives 0.165. Asking between 0 and 1000 also gives 0.165, not 0.2, since the unused section occupies no stretch. That difference from GetMaxOD is deliberate: the whole-column figure has to stay as it is, whereas a question about a place in the column only makes sense for sections that are placed in it. I state this in the comment on the new method so that nobody takes it for an oversight.

Joints need a firm rule. A span contains its start but not its end, so at 900 the answer is the second section, the one that begins there. Applied strictly, that would leave the far end of the column, 1000, belonging to nothing, and asking for the section at the full length is a natural thing to do. FindSectionAt therefore remembers a section that ends exactly at the offset and returns it when no other span contains the point. Beyond that, at 1000.5 or at a negative offset, the result is null.

For a stretch, merely touching a joint should not count. Between 0 and 900 the second section contributes nothing, so I compare the length shared by the span and the stretch with zero, and not their end points with loose bounds. It follows that a stretch of zero length shares nothing with any section and yields 0.0, which is also the answer for a stretch that holds no pipe. The point question belongs to FindSectionAt, and the comment says so. If the two ends come in reversed order, I swap them, because the stretch meant is unambiguous.

Sections of zero length take care of themselves: their start equals their end, so they contain no offset and share no length, yet they stay in the span list. A negative length is odder. PipesSection works out a first section as the column's maximum length minus the other sections, so an overfilled column can probably produce one. Its span then ends before it starts and can never be found, while the total still comes out exactly as the present sum does. I prefer that to clamping, which would hide the overfill by changing GetLength.

The comparison inside GetMaxOD is needed again for the stretch, so it moves into a small private helper, LargerOD, that skips a missing pipe and otherwise keeps the larger value. I considered an overload of GetMaxOD taking two offsets, but GetMaxOD returns object, which suggests that the kernel invokes it by name for a calculated attribute. A second method with the same name could make such a lookup ambiguous, so the new one is called GetMaxODBetween.

Everything goes on ColumnPipe itself as ordinary methods. DrillString derives from it as well, so a new abstract member would break that class, whereas concrete methods give it the same answers for free. I leave IColumnPipe alone because other implementers may exist. The span is a small read-only class holding the section and its two ends, built afresh on each call, so a new call never returns a stale one when a section's length changes.

A test should pin the example above: unchanged length and maximum diameter, the two spans, the section returned at 0, 900, 1000 and 1000.5, and the diameters over 0 to 900 and 850 to 950 in both argument orders. It should also place an unused section between two used ones and check that the second used span starts right where the first ends. An empty column should give no spans, a length of 0.0 and no section at 0.

@@ -2,9 +2,11 @@
  * Base for a pipe column built from pipe sections. It derives the column's largest outer diameter
  * and its length from the sections, while subclasses supply the section list, a length limit and
  * which pipes are allowed. SettingPipe is a column owned by a run-casing object. It is limited by
- * the casing string's top measured depth and accepts only drill pipes.
+ * the casing string's top measured depth and accepts only drill pipes. ColumnPipeSpan is the
+ * stretch of a column taken up by one section, measured from the start of the first used section.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kernel;
 using Kernel.Data;
@@ -29,12 +31,7 @@
     {
       double? dMax = null;
       foreach (PipesSection pipeSection in PipesSections)
-        if (pipeSection.Pipe != null)
-          if (dMax == null)
-            dMax = pipeSection.Pipe.sODm;
-          else
-            if (dMax.Value < pipeSection.Pipe.sODm)
-              dMax = pipeSection.Pipe.sODm;
+        dMax = LargerOD(dMax, pipeSection.Pipe);
       return dMax == null ? 0.0 : dMax.Value;
     }
 
@@ -43,20 +40,81 @@
     /// </summary>
     public object GetLength()
     {
-      double res = 0.0;
+      List<ColumnPipeSpan> spans = GetSectionSpans();
+      return spans.Count == 0 ? 0.0 : spans[spans.Count - 1].End;
+    }
+
+    public abstract bool CanBeUsedPipeInColumn(Pipe pipe);
+
+    public abstract double? sMaxColumnLength {get;}
+
+    public abstract bool IsFirstSectionPipeCalculated { get;}
+
+    #endregion Calculation
+
+    #region Layout
+
+    /// <summary>
+    /// Lays the sections flagged as used in the column end to end, in list order, with the first
+    /// one starting at 0. The end of the last span is the column's length.
+    /// </summary>
+    public List<ColumnPipeSpan> GetSectionSpans()
+    {
+      List<ColumnPipeSpan> spans = new List<ColumnPipeSpan>();
+      double start = 0.0;
       foreach (PipesSection pipesSection in PipesSections)
         if (pipesSection.IsUsedInColumn)
-          res += pipesSection.sLength;
-      return res;
-    }
-
-    public abstract bool CanBeUsedPipeInColumn(Pipe pipe);
-
-    public abstract double? sMaxColumnLength {get;}
-
-    public abstract bool IsFirstSectionPipeCalculated { get;}
-
-    #endregion Calculation
+        {
+          ColumnPipeSpan span = new ColumnPipeSpan(pipesSection, start, start + pipesSection.sLength);
+          spans.Add(span);
+          start = span.End;
+        }
+      return spans;
+    }
+
+    /// <summary>
+    /// Finds the used section at a distance from the start of the column. A joint belongs to the
+    /// section that starts there, and the far end of the column to the section that ends there.
+    /// Yields null outside the column.
+    /// </summary>
+    public PipesSection FindSectionAt(double aOffset)
+    {
+      PipesSection endingHere = null;
+      foreach (ColumnPipeSpan span in GetSectionSpans())
+      {
+        if (span.Contains(aOffset))
+          return span.Section;
+        if (span.End == aOffset && span.Start < span.End)
+          endingHere = span.Section;
+      }
+      return endingHere;
+    }
+
+    /// <summary>
+    /// Takes the largest outer diameter over a part of the column, given by two distances from its
+    /// start in either order. Unlike GetMaxOD, it leaves out sections not used in the column.
+    /// A part without pipes yields 0, and so does one of no length; use FindSectionAt for a point.
+    /// </summary>
+    public double GetMaxODBetween(double aFrom, double aTo)
+    {
+      double start = Math.Min(aFrom, aTo);
+      double end = Math.Max(aFrom, aTo);
+      double? dMax = null;
+      foreach (ColumnPipeSpan span in GetSectionSpans())
+        if (span.SharedLength(start, end) > 0.0)
+          dMax = LargerOD(dMax, span.Section.Pipe);
+      return dMax == null ? 0.0 : dMax.Value;
+    }
+
+    private static double? LargerOD(double? aMax, Pipe aPipe)
+    {
+      if (aPipe == null)
+        return aMax;
+      double? od = aPipe.sODm;
+      return aMax == null || aMax < od ? od : aMax;
+    }
+
+    #endregion Layout
 
     #region Attributes
 
@@ -93,6 +151,55 @@
     }
   }
 
+  /// <summary>
+  /// The stretch of a column taken up by one section. Start and End are distances from the start
+  /// of the column, in the same units as the section lengths.
+  /// </summary>
+  public class ColumnPipeSpan
+  {
+    private readonly PipesSection section;
+    private readonly double start;
+    private readonly double end;
+
+    public ColumnPipeSpan(PipesSection aSection, double aStart, double aEnd)
+    {
+      section = aSection;
+      start = aStart;
+      end = aEnd;
+    }
+
+    public PipesSection Section
+    {
+      get { return section; }
+    }
+
+    public double Start
+    {
+      get { return start; }
+    }
+
+    public double End
+    {
+      get { return end; }
+    }
+
+    /// <summary>
+    /// The start belongs to the span, the end does not.
+    /// </summary>
+    public bool Contains(double aOffset)
+    {
+      return start <= aOffset && aOffset < end;
+    }
+
+    /// <summary>
+    /// Length common to the span and the stretch from aFrom to aTo, or 0 if they only touch.
+    /// </summary>
+    public double SharedLength(double aFrom, double aTo)
+    {
+      return Math.Max(0.0, Math.Min(end, aTo) - Math.Max(start, aFrom));
+    }
+  }
+
   #region Реализация типов для всех вариантов
 
   [RealisationOf("SettingPipe")]
